The state history loses track of where the user is when states are added or removed along the way. Removing a state that sits before the current one silently moves the user to a different page, and the spot a forward step should return to can end up on the wrong state, or on the current one, so the step goes nowhere. A history that starts empty never gets a current state, even after one is added. The current state and the return spot should keep meaning the same states through every addition and removal, and forward should always move on if there is somewhere to go.

The history keeps two positions as plain indices: nIdx, reached through nPoint, for the current state, and nBackupPoint for the place a forward step returns to. An index only means the same state while nothing in front of it changes. The methods that change the list treat this unevenly: inserting after a given state moves the current index but not the return spot, plain appending moves nothing, and RemoveState only reacts when the current index has run past the end of the list.

Removal is the clearest failure. Take A, B, C, D with C current, so nIdx is 2, and remove A. The list becomes B, C, D with a count of 3; 2 is not past the end, so the index stays at 2 and the current state is suddenly D, although nobody navigated. With the index of the removed entry known, 0 is less than 2, the position becomes 1, and C stays current.

Insertion goes wrong through the return spot. Take A, B with A current and the return spot at 1, meaning B. AddState with an objStan that is not in the list puts X at the front, giving X, A, B. The current index correctly moves to 1, but nBackupPoint also stays 1, which is now A. The next forward step therefore jumps to the state already on display. Once both positions shift, the return spot becomes 2 and forward lands on B.

The empty list is the third gap. The current index is -1 there, and appending a state leaves it at -1, so the history has an entry but no current one. The insert overload has the same hole, because -1 is not less than -1. This matters to callers: PopupGameOver casts nowState, backState and nextState straight to the State enum, and unboxing a null that way throws. The first entry put into an empty history should simply become the current one.

I could store the current and return states as object references and look them up when needed, but the overload with objStan accepts duplicates, and a lookup would then find the first copy rather than the one the user is on. Indices are the right representation; they only need correcting whenever the list shifts. I put that correction in two small private methods, one for insertion and one for removal, so both AddState overloads share the same rule and the two positions are always handled side by side.

For removal I take the index with IndexOf and use RemoveAt, which drops the same first match that Remove drops today, and an unknown object is still ignored. If the removed entry is the return spot itself, there is nothing left to return to, so nBackupPoint goes to -1 and forward is an ordinary single step. If the entry lies before the return spot, the spot moves down by one. Removing the current state keeps today's result: the index stays in its slot, or falls back when it has run past the end.

Shifting alone would open a new dead step. With A, B, C, D, B current and the return spot at 2, removing B leaves A, C, D with index 1, so C is current, and the corrected return spot is also 1. Jumping there would go nowhere, whereas today the stale 2 happens to reach D. So nextState has to treat a return spot equal to the current position as no return spot and step ahead by one, which gives D. That condition also covers any other way the two can coincide, such as pressing Back on the first entry, which probably records that same entry; forward then advances instead of being used up.

One result changes in a way a caller could notice. With A, B, C, B current and C as the return spot, inserting X after B gives A, B, X, C. Today the spot stays at 2 and forward shows X; afterwards it is 3 and forward shows C, passing X by. I accept this because the comment in nextState says that forward after a Back jumps to the saved spot, and the saved spot was C. Whether some page relies on the accidental stop at X still has to be checked.

The bounds deserve care. An insertion at exactly the current index pushes the current state back, so the comparison is less than or equal; it agrees with the present check, since the insert index is one more than the index of objStan. For removal the comparison with the current index is strict. Both methods receive indices of zero or more, so a return spot of -1 is never shifted by accident. I also drop the local variable called nIdx in AddState, because it hides the field that now matters there.

Tests should pin the current state after removing an entry before it, at it and after it, including the last remaining one; the forward target after inserting and removing on either side of the return spot, and after removing the return spot itself; a forward step when both positions coincide, in the middle and at the end of the list; and a first state arriving in an empty history through each AddState overload.

@@ -15,7 +15,10 @@
     /// <summary> 상태리스트 내 현재 위치 인덱스 </summary>
     private int nIdx = -1;
 
-    /// <summary> GoUI키처리시 backState에 의해 변경되었던 nIdx 저장용 </summary>
+    /// <summary>
+    /// GoUI키처리시 backState에 의해 변경되었던 nIdx 저장용<br/>
+    /// - 없으면 -1, 리스트 추가/삭제시 nIdx와 함께 보정
+    /// </summary>
     private int nBackupPoint = -1;
 
     /// <summary> 상태리스트 inIdx 제어 </summary>
@@ -71,7 +74,8 @@
                 return null;
             }
             // After a Back, forward jumps to the saved spot instead of just one step ahead.
-            if (nBackupPoint == -1)
+            // A saved spot equal to the current position would go nowhere, so it counts as none.
+            if (nBackupPoint == -1 || nBackupPoint == nIdx)
             {
                 nPoint++;
             }
@@ -152,13 +156,11 @@
     /// <summary> 스택 삭제 </summary>
     public void RemoveState(object obj)
     {
-        if (listStates.Contains(obj))
-        {
-            listStates.Remove(obj);
-            if (nIdx >= listStates.Count)
-            {
-                nPoint = nIdx;
-            }
+        int nRemove = listStates.IndexOf(obj);
+        if (nRemove >= 0)
+        {
+            listStates.RemoveAt(nRemove);
+            ShiftOnRemove(nRemove);
         }
     }
 
@@ -169,6 +171,7 @@
         if (!listStates.Contains(obj))
         {
             listStates.Add(obj);
+            ShiftOnInsert(listStates.Count - 1);
         }
     }
 
@@ -176,11 +179,51 @@
     public void AddState(object obj, object objStan)
     {
         // If objStan is not in the list, IndexOf gives -1 and obj is inserted at the front.
-        int nIdx = listStates.IndexOf(objStan);
-        listStates.Insert(nIdx + 1, obj);
-        if (nIdx < nPoint)
-        {
-            nPoint = nPoint + 1;
+        int nInsert = listStates.IndexOf(objStan) + 1;
+        listStates.Insert(nInsert, obj);
+        ShiftOnInsert(nInsert);
+    }
+
+    /// <summary> 추가된 위치에 맞춰 현재 위치와 복귀 위치 보정 </summary>
+    private void ShiftOnInsert(int nInsert)
+    {
+        if (nIdx == -1)
+        {
+            // The first entry of an empty list becomes the current one.
+            nPoint = 0;
+            return;
+        }
+        if (nInsert <= nIdx)
+        {
+            nPoint = nIdx + 1;
+        }
+        if (nInsert <= nBackupPoint)
+        {
+            nBackupPoint++;
+        }
+    }
+
+    /// <summary> 삭제된 위치에 맞춰 현재 위치와 복귀 위치 보정 </summary>
+    private void ShiftOnRemove(int nRemove)
+    {
+        if (nRemove == nBackupPoint)
+        {
+            // The state to return to is gone.
+            nBackupPoint = -1;
+        }
+        else if (nRemove < nBackupPoint)
+        {
+            nBackupPoint--;
+        }
+
+        if (nRemove < nIdx)
+        {
+            nPoint = nIdx - 1;
+        }
+        else if (nIdx >= listStates.Count)
+        {
+            // The last entry was current: clamps to the new last one, or to -1 when empty.
+            nPoint = nIdx;
         }
     }
 
